When the class name or style text of a StyleAttributesElement is cleared after its attribute has been written once, the next WriteAttributes sets that attribute to null instead of taking it away. The branches meant to remove it can never run. After a write, an attribute should be present only when its field has a value. That also applies to a value placed directly in the attribute collection while the field is null. Blank values read by Parse must still be written as they are. Writing, cloning and parsing should also share one definition of the two attributes, so they cannot drift apart.

WriteAttributes is meant to bring two attributes into line with the fields className and styleText. For each field it first asks whether the attribute already exists or the field is non-null, and in either case it calls SetAttribute with the field. Only when that test fails does it consider Remove, and Remove in turn requires the field to be null and the attribute to exist.

Those two conditions contradict each other. The removal needs Attributes.Contains to be true, but if Contains is true the first test has already succeeded and the method has taken the SetAttribute path. For className the removal sits behind an else, and for styleText it sits behind a return, so both Remove calls are unreachable. The comment above them even records the result: SetAttribute can receive null when the attribute exists and the field does not.

A concrete sequence shows it. The class name is "wide" and WriteAttributes runs, so the attribute under key -1069087735 holds "wide". Then the class name is set to an empty string, which the setter turns into null, as the class summary says. On the next write Contains is true, so the present code calls SetAttribute with null and never reaches Remove. With the new code the null field leads to the Contains check and then to Remove, so the attribute is gone.

What the collection does with a null value is not something this class should depend on. It probably keeps an entry without a value, which a serializer might print as an empty attribute or as a bare name, and that still has to be checked. Even if SetAttribute happened to treat null as a removal, the explicit Remove calls show that the intent was to take the attribute away, so I prefer to state that directly.

The smallest repair would be to drop the Contains half of each first condition. That would work, but it would leave the same decision written twice in two different shapes, one with an else and one with a return. The two shapes repeating the same mistake is a good argument for having the rule once. I therefore put it in a private method, SyncAttribute, which takes an attribute name and a value. A non-null value goes to SetAttribute, and a null value removes the attribute if it is there. WriteAttributes then becomes two calls.

The test in SyncAttribute has to be against null and not against blank. Parse assigns raw attribute values, so styleText can legitimately be an empty string after reading a document. Today an empty string passes the styleText != null test and is written as an empty string. Under the new code it also counts as non-null and is written the same way. Using StringHelpers.IsBlank here would look tidy, but it would silently drop an attribute that the source document contained, and nobody asks for that.

There is a second place where the mapping can go wrong. Clone and Parse each pass CopyAttributesExcept a list of the two names, so that the fields stay the only source of those values, and the numeric keys are repeated in every one of these places. If one copy were mistyped, an attribute could be carried over in the collection while its field said something else, and the next write would then overwrite or remove it. I give the two keys names, ClassNameKey and StyleTextKey, and let a small method, GetFieldAttributeNames, build the exclusion list for both callers.

I keep the keys as integer constants and still call StringResolver.bsm at the point of use. Static string fields would save a few lookups, but they would move the resolution into type initialization, and this change has no reason to alter when that happens. I also leave the CopyAttributesExcept calls where they are and replace only their last argument, since wrapping the whole call would gain very little. The order of the two names in the list stays the same.

Callers can notice two things. An attribute put directly into the collection while its field is null used to be overwritten with null on write, and now it is removed. The directly placed value is lost in both cases, so only the leftover entry differs. Also, when a field is cleared, written, and then set again, the attribute is added anew, so it probably lands after the other attributes instead of in its old position. Both follow from the attribute really being absent in between.

Nothing changes for the code that creates or consumes these elements. The tree builder calls StyleAttributesElement.Parse with an attribute collection, and the resource resolver casts a child node to this type. The signature of Parse and the values it assigns remain as they are. The class summary does need new wording, because it says a field is copied whenever its attribute already exists, and that stops being true for a null field.

Tests should set each field, write, clear it, write again, and assert that Contains is false for that attribute while the other one keeps its value. Another test should parse an empty style value and check that it is still written as an empty string. A third should place a value directly in the collection with a null field and expect it to be gone after a write. For Clone and Parse, it is enough to check that an unrelated attribute is copied and that neither field attribute appears in the new element's collection before its first write.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Holds two optional strings, a class name and style text, that map to two attributes. The setters
-/// turn blank input into null, while Parse assigns the raw attribute values. WriteAttributes copies
-/// each field into its attribute whenever the field is set or the attribute already exists. Clone
-/// and Parse exclude both names when copying other attributes, so the fields stay the source of
-/// those values.
+/// turn blank input into null, while Parse assigns the raw attribute values. WriteAttributes makes
+/// the attributes match the fields: a field that is set is copied into its attribute, and a null
+/// field has its attribute removed. Clone and Parse exclude both names when copying other
+/// attributes, so the fields stay the source of those values.
 /// </summary>
 internal sealed class StyleAttributesElement : StyleBase
 {
+    // Keys of the names of the two attributes that the fields below map to.
+    private const int ClassNameKey = -1069087735;
+    private const int StyleTextKey = -1069073420;
+
     private string className;
     private string styleText;
 
@@ -54,25 +58,38 @@
         return ElementCategory.None;
     }
 
+    /// <summary>
+    /// Returns the names of the attributes that are held in fields and must not be copied along
+    /// with the other attributes.
+    /// </summary>
+    private static string[] GetFieldAttributeNames()
+    {
+        return new string[] { StringResolver.bsm(ClassNameKey), StringResolver.bsm(StyleTextKey) };
+    }
+
+    /// <summary>
+    /// Makes one attribute match the value of its field. A null value removes an attribute that is
+    /// still there, for example from an earlier write. A blank value can come from Parse and is
+    /// written as it is.
+    /// </summary>
+    private void SyncAttribute(string name, string value)
+    {
+        if (value != null)
+        {
+            Attributes.SetAttribute(name, value);
+            return;
+        }
+        if (Attributes.Contains(name))
+            Attributes.Remove(name);
+    }
+
     #region XmlNode overrides
 
     /// <inheritdoc />
     protected internal override void WriteAttributes(ISerializationOptions options)
     {
-        // An existing attribute is overwritten with the field even when the field is null, so
-        // SetAttribute can receive null here.
-        if (Attributes.Contains(StringResolver.bsm(-1069087735)) || className != null)
-            Attributes.SetAttribute(StringResolver.bsm(-1069087735), className);
-        else if (className == null && Attributes.Contains(StringResolver.bsm(-1069087735)))
-            Attributes.Remove(StringResolver.bsm(-1069087735));
-
-        if (Attributes.Contains(StringResolver.bsm(-1069073420)) || styleText != null)
-        {
-            Attributes.SetAttribute(StringResolver.bsm(-1069073420), styleText);
-            return;
-        }
-        if (styleText == null && Attributes.Contains(StringResolver.bsm(-1069073420)))
-            Attributes.Remove(StringResolver.bsm(-1069073420));
+        SyncAttribute(StringResolver.bsm(ClassNameKey), className);
+        SyncAttribute(StringResolver.bsm(StyleTextKey), styleText);
     }
     #endregion
 
@@ -82,7 +99,7 @@
         copy.className = className;
         copy.styleText = styleText;
         AttributeCollection.CopyAttributesExcept(GetAttributes(), copy.GetAttributes(),
-            new string[] { StringResolver.bsm(-1069087735), StringResolver.bsm(-1069073420) });
+            GetFieldAttributeNames());
         return copy;
     }
 
@@ -94,10 +111,10 @@
 
         // These assignments bypass the setters' blank check, so a blank attribute value is kept as
         // it is.
-        element.className = attributes.GetAttributeValue(StringResolver.bsm(-1069087735));
-        element.styleText = attributes.GetAttributeValue(StringResolver.bsm(-1069073420));
+        element.className = attributes.GetAttributeValue(StringResolver.bsm(ClassNameKey));
+        element.styleText = attributes.GetAttributeValue(StringResolver.bsm(StyleTextKey));
         AttributeCollection.CopyAttributesExcept(attributes, element.GetAttributes(),
-            new string[] { StringResolver.bsm(-1069087735), StringResolver.bsm(-1069073420) });
+            GetFieldAttributeNames());
         return element;
     }
 }
